Elements whose type is built with complexContent, by extension or by restriction, come out of the schema helper as one dead leaf. None of the type's child elements or attributes appear, inherited or its own, and the leaf's path may end in a text() step although such an element holds children and not a value. Schemas that share a base type therefore lose most of their fields. Please have these elements expand like any other complex type, inherited members included and listed before the added ones, with no text() step in their paths. Plain complex types and simple content must keep today's results.

The walk treats every content model as if it were simple content. In WriteXmlSchemaComplexType, a type whose ContentModel is not null goes to WriteXmlContentModel and returns. That method casts the content to XmlSchemaSimpleContentExtension and does nothing when the cast fails. A type declared with complexContent has a content model too, so it takes this route, fails the cast, and its node ends up with no children.

The path suffers from the same confusion. WriteXmlSchemaElement decides whether to append "/text()" by asking whether ContentModel is not null, which is true for simple and complex content alike. Unless typeComplexType was found, the element gets a text() step. Both symptoms have to be mended together: if only the members were written, every child path would be built on top of a text() step and could never match anything, because a text node has no children.

Take an element Line under Order, in a schema without a namespace, with an inline type that extends LineBase. LineBase has an attribute id and a sequence holding Sku of type xs:string. The extension adds an attribute unit and a sequence holding Qty of type xs:int. Today Line is written with the path "/Order/Line/text()" and no children, so flattening the tree to its leaves gives just that one entry. Sku, Qty, id and unit are lost without any message.

With the change, Line gets the path "/Order/Line" and four children in this order: id at "/Order/Line/@id", unit at "/Order/Line/@unit", Sku at "/Order/Line/Sku/text()" and Qty at "/Order/Line/Qty/text()". Line itself is now a branch and drops out of the leaves. The order follows the rule the class already states for plain types, attributes before element children, and within each kind the base type comes first. That also matches the order in which an instance document must carry the elements.

For the text() decision I narrow the test from "has a content model" to "has an XmlSchemaSimpleContent model". The simple-typed branch of the condition is untouched, and a Price with simple content and a currency attribute still gives "/Order/Price/text()/@currency". The typeComplexType check inside the block also stays as it is, since it concerns how named types are matched and not what content they have.

In WriteXmlSchemaComplexType the same narrowing applies: only simple content takes the early return. Everything else goes through two walkers, one for attributes and one for particles. I keep them apart because a single recursive walker would emit the base's attributes, then the base's elements, then the extension's attributes, and break the rule that attributes come first. For a type with no content model the walkers hand over the same Attributes and Particle as the present lines do, so those results do not move.

Extension and restriction need different treatment. An extension adds to its base, so I follow BaseXmlSchemaType up the chain and write the base before the extension's own part. A restriction restates the element content it keeps, so its own particle is already the whole answer, and writing the base's particle as well would produce duplicates. If a restriction gives no particle, it has no element children, and writing none is right.

Attributes under a restriction are the awkward case, because a restriction names only the ones it changes and inherits the rest silently. The compiled AttributeUses table holds the merged set, so I read that and leave out entries whose Use is Prohibited. I do not use the table for extensions, since I would rather not depend on its enumeration order where walking the chain gives a definite base-first order. For restrictions, tests should compare the set of attributes and not their sequence.

The compiled type also offers ContentTypeParticle, which merges the base and extension particles. It is tempting, but it is a normalised particle that the framework may have rearranged, with its own marker for empty content. Plain types are walked here from the particle as declared. Using the declared particles for derived types too keeps one set of behaviours, whatever WriteXmlSchemaParticle does with a given kind of particle.

Recursion needs care, because derived types are often the recursive ones. The guard list _typesInProgress must hold the derived type while its inherited particles are written, since the base may contain an element of that derived type. The existing Add and the finally block wrap the whole particle walk, so this works once the condition around them also lets types with a content model in. For a type Node that extends a base and adds an element child of type Node, "/Node/child" becomes a leaf, just as the comment there describes for a plain type.

The base type, on the other hand, must not be checked against that list when it is written on behalf of a derived one. Suppose a base type is being expanded and contains an element whose type extends that same base. Checking would drop the inherited members of the nested element and keep only the added ones. The walk still ends: every step down into an element's complex type adds a type not yet on the list, and a derivation chain is finite because a schema set does not compile with circular definitions.

On the caller's side, I know the helper is constructed from a name and a schema set and that the result of BuildTopLevelNodesList is iterated. Those calls compile as before. For schemas with complex content the loop now sees more entries and no longer sees the parent as a leaf. The leaves probably become properties of a service, so a service generated again from such a schema would gain fields, which is the purpose.

One smaller difference follows. A derived type with no attributes and no elements stays a leaf, and where it had a text() step its path now ends at the element. The same goes for a recursive element of a derived type that the guard stops. That is how an empty or recursive plain complex type already comes out, so I accept it over a special case.

Tests should pin the four paths and their order in the Line example, a two-level extension chain, and a restriction that keeps one inherited attribute, prohibits another and restates one of two elements. They should also cover a derived type containing itself, and an element nested in a base whose type extends that base, to show that its inherited members are present. A simple-content Price and a plain sequence type belong beside them with today's paths, so that the narrowed tests are shown to leave both alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a compiled XML schema into a tree of named properties, each carrying an XPath that locates
  * its value in a matching document. Construction compiles the schema set and walks the first
- * global element of the first schema, recursing through elements, complex types, sequences,
- * attributes and attribute groups. Each step appends a child to the property it was given, so the
+ * global element of the first schema, recursing through elements, complex types and the complex
+ * types they derive from, sequences, attributes and attribute groups. Each step appends a child to
+ * the property it was given, so the
  * tree is complete once a constructor returns. BuildTopLevelNodesList flattens the tree to its
  * leaves. Parent links give each property a space- or underscore-joined full name, and disposing
  * the helper disposes the whole tree.
@@ -28,6 +29,8 @@
         /// <summary>
         /// Complex types whose particle is being expanded on the current recursion path. Entries
         /// are removed in a finally block, so only ancestors of the current element are listed.
+        /// While a derived type writes the particles it inherits, the derived type is listed and
+        /// its base types are not.
         /// </summary>
         private readonly List<XmlSchemaComplexType> _typesInProgress = new List<XmlSchemaComplexType>();
         private SmartObjectXmlServicePropertySchemaProperty _rootProperty;
@@ -239,13 +242,14 @@
                 }
             }
 
-            // Appends a /text() step for simple-typed elements and for complex types with a
-            // content model, unless a named complex type was found above. Example: Name of type
+            // Appends a /text() step for simple-typed elements and for complex types with simple
+            // content, unless a named complex type was found above. Complex content holds child
+            // elements and not a value, so it gets no such step. Example: Name of type
             // xs:string under /Order gives "/Order/Name/text()". A simple-content Price with
             // attribute currency gives "/Order/Price/text()/@currency", since its attributes
             // extend this path.
-            if ((element.SchemaType is XmlSchemaComplexType && ((XmlSchemaComplexType)element.SchemaType).ContentModel != null) ||
-                (element.ElementSchemaType is XmlSchemaComplexType  && ((XmlSchemaComplexType)element.ElementSchemaType).ContentModel != null) ||
+            if ((element.SchemaType is XmlSchemaComplexType && ((XmlSchemaComplexType)element.SchemaType).ContentModel is XmlSchemaSimpleContent) ||
+                (element.ElementSchemaType is XmlSchemaComplexType  && ((XmlSchemaComplexType)element.ElementSchemaType).ContentModel is XmlSchemaSimpleContent) ||
                 (!(element.SchemaType is XmlSchemaComplexType)  && !(element.ElementSchemaType is XmlSchemaComplexType)))
             {
                 //We only want to write out text() nodes if there is content to this element
@@ -385,9 +389,10 @@
         }
 
         /// <summary>
-        /// Expands one complex type under parentNode. A type with a content model contributes only
-        /// its simple-content extension attributes. Any other type writes its attributes first, so
-        /// attribute properties precede element children, and then its particle.
+        /// Expands one complex type under parentNode. A type with simple content contributes only
+        /// its extension attributes. Any other type writes its attributes first, so attribute
+        /// properties precede element children, and then its particles. For a type with complex
+        /// content both steps include what it inherits.
         /// </summary>
         private void WriteXmlSchemaComplexType(XmlSchemaComplexType complexType, SmartObjectXmlServicePropertySchemaProperty parentNode, string xpath)
         {
@@ -397,19 +402,16 @@
                 return;
             }
 
-            if (complexType.ContentModel != null)
+            if (complexType.ContentModel is XmlSchemaSimpleContent)
             {
                 WriteXmlContentModel(complexType.ContentModel, parentNode, xpath);
                 return;
             }
             else
             {
-                if (complexType.Attributes.Count > 0)
-                {
-                    WriteXmlSchemaAttributes(complexType.Attributes, parentNode, xpath);
-                }
-
-                if (complexType.Particle != null)
+                WriteXmlSchemaTypeAttributes(complexType, parentNode, xpath);
+
+                if (complexType.Particle != null || complexType.ContentModel != null)
                 {
                     // A self-recursive type stops one level down. Example: for type Node
                     // containing element child of type Node, "/Node/child" becomes a leaf because
@@ -417,7 +419,7 @@
                     _typesInProgress.Add(complexType);
                     try
                     {
-                        WriteXmlSchemaParticle(complexType.Particle, parentNode, xpath);
+                        WriteXmlSchemaTypeParticles(complexType, parentNode, xpath);
                     }
                     finally
                     {
@@ -456,8 +458,85 @@
         }
 
         /// <summary>
-        /// Only simple-content extensions are handled, and their attributes go under the element's
-        /// node. Restrictions and complex content add nothing.
+        /// Writes the attributes of a type that has no simple content, inherited ones included.
+        /// Along a chain of extensions the attributes of the base type come first. A restriction
+        /// names only the attributes it changes, so its full set is read from the compiled
+        /// AttributeUses table, without those it prohibits.
+        /// </summary>
+        private void WriteXmlSchemaTypeAttributes(XmlSchemaComplexType complexType, SmartObjectXmlServicePropertySchemaProperty parentNode, string xpath)
+        {
+            if (complexType.ContentModel == null)
+            {
+                WriteXmlSchemaAttributes(complexType.Attributes, parentNode, xpath);
+                return;
+            }
+
+            var extension = complexType.ContentModel.Content as XmlSchemaComplexContentExtension;
+            if (extension != null)
+            {
+                var baseType = complexType.BaseXmlSchemaType as XmlSchemaComplexType;
+                if (baseType != null)
+                {
+                    WriteXmlSchemaTypeAttributes(baseType, parentNode, xpath);
+                }
+                WriteXmlSchemaAttributes(extension.Attributes, parentNode, xpath);
+                return;
+            }
+
+            if (complexType.ContentModel.Content is XmlSchemaComplexContentRestriction)
+            {
+                foreach (DictionaryEntry entry in complexType.AttributeUses)
+                {
+                    var attribute = entry.Value as XmlSchemaAttribute;
+                    if (attribute != null && attribute.Use != XmlSchemaUse.Prohibited)
+                    {
+                        WriteXmlSchemaAttribute(attribute, parentNode, xpath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the element content of a type that has no simple content. An extension writes the
+        /// particles of its base type and then its own, which is the order a document must follow.
+        /// A restriction restates the content it keeps, so only its own particle is written.
+        /// </summary>
+        private void WriteXmlSchemaTypeParticles(XmlSchemaComplexType complexType, SmartObjectXmlServicePropertySchemaProperty parentNode, string xpath)
+        {
+            XmlSchemaParticle particle = complexType.Particle;
+
+            if (complexType.ContentModel != null)
+            {
+                var extension = complexType.ContentModel.Content as XmlSchemaComplexContentExtension;
+                if (extension != null)
+                {
+                    // The base is written even when it is listed in _typesInProgress. Otherwise an
+                    // element nested in the base, with a type derived from it, would lose its
+                    // inherited children. The derived type is listed, so the recursion still ends.
+                    var baseType = complexType.BaseXmlSchemaType as XmlSchemaComplexType;
+                    if (baseType != null)
+                    {
+                        WriteXmlSchemaTypeParticles(baseType, parentNode, xpath);
+                    }
+                    particle = extension.Particle;
+                }
+
+                var restriction = complexType.ContentModel.Content as XmlSchemaComplexContentRestriction;
+                if (restriction != null)
+                {
+                    particle = restriction.Particle;
+                }
+            }
+
+            if (particle != null)
+            {
+                WriteXmlSchemaParticle(particle, parentNode, xpath);
+            }
+        }
+
+        /// <summary>
+        /// Handles simple content only. The attributes of an extension go under the element's node,
+        /// and a restriction adds nothing.
         /// </summary>
         private void WriteXmlContentModel(XmlSchemaContentModel xmlSchemaContentModel, SmartObjectXmlServicePropertySchemaProperty parentnode, string xpath)
         {
